In the browser tree, every calibration point has the same icon, whether it has been given a position or still sits at zero because nobody has picked one. A user setting up a calibration cannot see which points still need work without opening each one. Points whose position is still all zeros should have a visibly dimmed version of the calibration point icon, both selected and unselected, and return to the normal icon on the next refresh after a position is set. Labels must stay exactly as they are, and points with a position must look as they do today.

Today the constructor looks up the index of the Brw16_CalibPoint image, stores it in _imageIndex and copies it to _selectedImageIndex. UpdateTreeNode then writes those two values to the tree node and sets the text from the target name. Nothing in that path looks at where the target is, so the tree says what kind of object the node is and what it is called, but not whether the point is usable yet.

The gap matters because calibration points do start out empty. The editor that creates a calibration builds five nodes, each around a new RsTarget holding a new RsRobTarget, and only afterwards copies picked coordinates into the frames. A fresh RsRobTarget probably has a frame at zero, so a point that was never picked looks just like one that was. A calibration computed with such a point would be wrong, and the tree is the natural place to notice it early.

The signal I have is the translation of RobTarget.Frame. I treat a point as having a position when any of X, Y or Z differs from zero, and expose that as a read-only property on the node so the rule lives in one place. I compare exactly and add no tolerance: I want to recognise a value that was never written, not one that is merely small, and a tolerance would dim a point deliberately placed very close to the origin.

For the cue itself I choose the icon over the label. Label editing is allowed on these nodes and the text is the target name, so a suffix such as a marker in brackets would end up in the edit box and could be saved as part of the name. A tooltip would leave the text alone, but it only appears if the tree control has node tooltips switched on, and the user would still have to hover over each point. An icon is seen at a glance and leaves naming untouched.

I do not want to add a new bitmap resource for this. Windows Forms already offers ToolStripRenderer.CreateDisabledImage, which makes a greyed copy of an image, so the dimmed icon is derived from the existing one and stays recognisably the same symbol. It goes into the shared image list under its own key, guarded by ContainsKey so that many nodes add it only once, and its index is read after that check. Being appended under a separate key, it does not move the index already stored in _imageIndex. Any code that relies on a fixed number of images in that list would still have to be checked, though lookups by key are unaffected.

The decision has to be made in UpdateTreeNode and not in the constructor. Coordinates arrive after the node exists, so a state computed at construction would be stale as soon as the user picks a position. Take a frame at (0, 0, 0): the present lines give the node _imageIndex for both states, while the new lines give it _noPositionImageIndex for both. Take a frame at (0.25, 0, 0.1): X is not zero, so the node gets _selectedImageIndex and _imageIndex exactly as now. If that same point goes back to zero, the next refresh dims it again.

There is one ambiguous case. A point legitimately taught at exactly the origin of its reference frame cannot be told apart from an untouched one by translation alone, so it will appear dimmed. I accept that, because the effect is only visual: the target, its name and its frame are not altered, and nothing is blocked. The comment on the property says so, which should keep anyone from using it later as a hard validation.

A test should pin down the zero frame, a frame with only one non-zero coordinate for each of the three axes, including a negative one, and the transition from zero to a set position on the same node between two calls to UpdateTreeNode. It should also confirm that the text equals the target name in both states, and that building several nodes leaves just one dimmed image in the list.

@@ -21,7 +21,11 @@
   internal class NodeCalibPoint : NodeBase
   {
     #region Data Members
+    // Key of the dimmed icon used while a calibration point has no position yet.
+    private const string NoPositionImageKey = "Brw16_CalibPoint_NoPosition";
+
     private LgTarget _lgCalibPoint;
+    private int _noPositionImageIndex = -1;
     private int _selectedImageIndex = -1;
     private int _imageIndex = -1; 
     #endregion // Data Members
@@ -47,6 +51,13 @@
       // The index is read after the add, so it is valid whichever node added the image.
       _imageIndex = NodeBase.ImageList.Images.IndexOfKey("Brw16_CalibPoint");
       _selectedImageIndex = _imageIndex;
+
+      // The dimmed icon is derived from the normal one, so both always show the same symbol.
+      if (!NodeBase.ImageList.Images.ContainsKey(NoPositionImageKey)) {
+        System.Drawing.Image normalImage = (System.Drawing.Image)(global::DRAVEVIO.Robotics.RSPP.Machining.Properties.BrowserImages.Brw16_CalibPoint);
+        NodeBase.ImageList.Images.Add(NoPositionImageKey, ToolStripRenderer.CreateDisabledImage(normalImage));
+      }
+      _noPositionImageIndex = NodeBase.ImageList.Images.IndexOfKey(NoPositionImageKey);
 		}
 		#endregion // Construction
 		
@@ -61,11 +72,34 @@
         return true;
       }
     }
+
+    /// <summary>
+    /// Tells whether the calibration point has been given a position.
+    /// </summary>
+    /// <remarks>
+    /// A point placed exactly at the origin of its reference frame cannot be told apart from
+    /// one that was never set, so use this for display only and not to reject a point.
+    /// </remarks>
+    public bool HasPosition {
+      get {
+        // Compared exactly: only a value that was never written counts as missing.
+        return _lgCalibPoint.Target.RobTarget.Frame.X != 0.0
+            || _lgCalibPoint.Target.RobTarget.Frame.Y != 0.0
+            || _lgCalibPoint.Target.RobTarget.Frame.Z != 0.0;
+      }
+    }
 		#endregion // Properties
 
     public override void UpdateTreeNode(System.Windows.Forms.TreeNode treeNode) {
-      treeNode.SelectedImageIndex = _selectedImageIndex;
-      treeNode.ImageIndex = _imageIndex;
+      // The position is checked on every refresh, because it is often set after the node is built.
+      if (HasPosition) {
+        treeNode.SelectedImageIndex = _selectedImageIndex;
+        treeNode.ImageIndex = _imageIndex;
+      }
+      else {
+        treeNode.SelectedImageIndex = _noPositionImageIndex;
+        treeNode.ImageIndex = _noPositionImageIndex;
+      }
 	    // The name is read on every refresh, so the label follows renames of the target.
 	    treeNode.Text = _lgCalibPoint.Target.Name;
 	  }
